When a download or upload is refused because it has to run through the parent device, the error message is the same fixed text whatever was requested. Name the requested parameter path in the message when there is one, so the user can tell which transfer was refused.

Both request handlers answer in the same way: they raise an error message through DTMModule.Events.OnErrorMessage and then signal that the operation is finished. The message is only the resource text, cl0DownloadMustBePerformedOverParentDevice or cl0UploadMustBePerformedOverParentDevice. Each handler also has parameterPath at hand, but that value never reaches the user. If a host asks for several parameters one after the other, the user gets identical messages and cannot match them to the requests.

I append the path to the existing text in one small private method, AddParameterPath, and call it from both handlers. Changing the resource strings to contain a placeholder would also work, but it would touch every translation, and a missed one would silently lose the path. Raising a second message just for the path would double what the user has to read. Putting the path in parentheses after the sentence does not depend on the language of the resource text. The method can be static because it only works on its two arguments.

An empty path needs care, since a request for the whole device probably arrives without a specific one. Empty brackets would look like a defect, so a null or empty path returns the resource text untouched. With a parameterPath of "Device/Range", a download today reports only the resource text; afterwards it reports that text followed by " (Device/Range)". With an empty string, both versions report exactly the same text. A path made only of blanks is still shown as it stands, because I do not want to interpret what the host sends.

The finished events keep their arguments and still come after the message, so a host waiting on invokeId notices no difference there. The main module creates DTMComm without arguments and later disposes it, and neither step is affected. A test should pin down the message for a filled, an empty and a null path in both directions, and that the finished event still follows with the same invokeId.

@@ -122,7 +122,7 @@
 			Tracer.TraceIn ();
 
 			//Raise event that communication operation failed
-			DTMModule.Events.OnErrorMessage ( ResourceHelper.cl0DownloadMustBePerformedOverParentDevice );
+			DTMModule.Events.OnErrorMessage ( AddParameterPath ( ResourceHelper.cl0DownloadMustBePerformedOverParentDevice, parameterPath ) );
 
 			//Raise event that communication operation finished
 			DTMModule.Events.OnDownloadFinished ( invokeId, true );
@@ -144,7 +144,7 @@
 			Tracer.TraceIn ();
 
 			//Raise event that communication operation failed
-			DTMModule.Events.OnErrorMessage ( ResourceHelper.cl0UploadMustBePerformedOverParentDevice );
+			DTMModule.Events.OnErrorMessage ( AddParameterPath ( ResourceHelper.cl0UploadMustBePerformedOverParentDevice, parameterPath ) );
 
 			//Raise event that communication operation finished
 			DTMModule.Events.OnUploadFinished ( invokeId, true );
@@ -152,6 +152,20 @@
 			Tracer.TraceOut ();
 			return ret;
 		}
+
+		/// <summary>
+		/// adds the requested parameter path to the message of a refused transfer
+		/// </summary>
+		/// <param name="message">Specifies the message text.</param>
+		/// <param name="parameterPath">Specifies the path of the requested parameter, may be empty.</param>
+		/// <returns>Returns the message, followed by the path if there is one.</returns>
+		static string AddParameterPath ( string message, string parameterPath )
+		{
+			if ( string.IsNullOrEmpty ( parameterPath ) )
+				return message;
+
+			return message + " (" + parameterPath + ")";
+		}
 		#endregion
 	}
 }
